A sound or prefab that is not there currently breaks whatever code asked for it. Playing or stopping a sound throws when the "UI Root/Camera" object is missing or inactive, or when the sound type has no matching AudioSource. `ResourceManager.Init` stops partway if one path yields something other than a prefab, and a prefab that is missing altogether goes unnoticed. Such a miss should cost only that one sound or prefab: the caller carries on, the remaining prefabs still load, and the Unity log says what was missing. Requests that can be served must behave as they do today.

`SoundController.Play` and `CloseMusic` both look up "UI Root/Camera" with `GameObject.Find`, go straight to its `transform`, fetch the AudioSource components and index the array with `type`. Nothing between the lookup and the index checks that either step worked. `ResourceManager.Init` has the same trust in its surroundings: each `Resources.Load` result is cast to `GameObject` and handed to the store without a look.

For sound there are two ways to miss. `GameObject.Find` returns only active objects, so it gives null both when a scene has no such object and when the UI camera is switched off, for example while one screen replaces another. The other miss is the index: the comment on `Play` already admits that `type` must be below the component count or the indexing throws, and a negative value fails the same way.

What makes this worth fixing is the proportion between cause and effect. The main menu plays sound 4 and the login screen stops sound 3, and calls like these probably sit inside button and screen handlers. An exception there abandons the rest of the handler, so a player may be stuck on a screen because a click noise could not be found. A missing sound should be silence and nothing more.

Take `Play(4)` on a camera object that carries four AudioSource components. At present the array has length 4, `source[4]` is one past the end, and an `IndexOutOfRangeException` reaches the caller. With the check in place, 4 is not below 4, so a warning naming type 4 and the count of 4 is logged and `Play` returns. With five components the same call picks the fifth one and plays it, before and after.

Take `CloseMusic(3)` while the camera object is inactive. Today `Find` returns null and reading `transform` throws a `NullReferenceException`. Afterwards the null is noticed first, a warning says there is no active object and that type 3 is ignored, and the login code goes on. Nothing is lost by not stopping the source, because an AudioSource on an inactive object is not playing anyway.

Both methods need exactly the same two checks, so I put the lookup in one private method, `FindSource`, which returns the AudioSource or null. Apart from the voice check at the top of `Play`, `Play` and `CloseMusic` then differ only in what they do with the result. Repeating the checks in each would work, but the two bodies already duplicate the lookup, and doubling the conditions as well invites them to drift apart.

I considered falling back to source 0 for an unknown type, since 0 is the default argument of `Play`. That would hide the mistake behind a wrong sound, and for `CloseMusic` it would stop something nobody asked to stop. Wrapping the calls in a catch is no better, because it would also swallow faults unrelated to the lookup. Checking the two known conditions is narrower and lets the message say which one occurred.

Caching the AudioSource array is tempting too, but I leave it alone. The camera object is found again on every call, which means a scene change cannot leave a stale reference behind. The checks fit that behaviour naturally: a call made while the camera is off is ignored, and the next one made after it returns works without anything being reset.

On the prefab side the misses are different in kind. If a path finds nothing, `Resources.Load` returns null, the cast lets null through, and an empty entry goes into the store with no sign of trouble. The failure then probably shows up much later, when something tries to instantiate that entry, far from the path that was wrong. If the path yields an asset of another type, the cast throws immediately and `Init` is abandoned.

Suppose "UI/UI_COIN" resolves to a texture and no prefab shares that path. Now the explicit cast throws an `InvalidCastException`, so "EFF/Fire" and "NPC/C_wugui_fei" are never loaded and `bInited` is never set to true by that call. Afterwards the coin entry is null, an error names "UI/UI_COIN", the remaining two prefabs are loaded, and `Init` finishes. If a prefab and a texture share the path, asking for the `GameObject` type picks out the prefab, and nothing is missing.

The helper here takes only the path and returns the `GameObject`; the `AddRes` calls stay in `Init` with their `GAME_DEFINE` keys. I still pass null to the store for a missing prefab instead of skipping the call. That is what happens today for a path that finds nothing, and whether the store's readers cope with an absent key as well as an empty one is something I would have to check first. Keeping the entry avoids that question.

I use different severities on purpose. A missing prefab is always a content mistake, because the paths are fixed strings in `Init`, so it is logged as an error. A missing camera can be a passing state of the UI, so a warning suits it better, and an unknown sound type shares that level because it too costs one sound. These messages are the only new output, and they appear only where a request fails.

`bInited` deserves a word, since its meaning gets a little wider. It becomes true whenever `Init` reaches its end, which now includes runs where a path gave the wrong type. That already held for paths that found nothing, so no caller gains a state it could not meet before, but the comment should say that true is no promise of a complete set. The comments on `Play` and `CloseMusic` need the same honesty, as the one about throwing would be false.

Tests should pin the boundaries. With a camera object holding a known number of sources, the last valid index plays, while the count itself and -1 log a warning and do not throw; with the object deactivated, both methods return quietly. The voice rule described above `Play`, including the exception for type 3, should be checked as unaffected. For prefabs, a valid path returns the prefab with no log, and a path that finds nothing logs an error and still lets the following entries load.

@@ -4,6 +4,8 @@
  * SoundController plays or stops the AudioSource components on the "UI Root/Camera" object,
  * picking one by index. ResourceManager loads prefabs from Resources into one static ResStore
  * keyed by GAME_DEFINE constants. Init can be called again, and RemoveAll resets it.
+ * A sound or prefab that cannot be found is reported in the Unity log and costs only itself: the
+ * caller goes on, and the remaining prefabs are still loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
     /// <summary>
     /// The sound is skipped when GameSetting.s_bVoiceSet is false, except for type 3, which plays
     /// regardless. The camera object is found again on every call, and type indexes its AudioSource
-    /// components in component order, so type must be below their count or the indexing throws.
+    /// components in component order. When that object is missing or inactive, or type is negative
+    /// or not below their count, a warning is logged and nothing is played.
     /// </summary>
     public static void Play(int type = 0)
     {
@@ -172,17 +175,49 @@
         {
             return;
         }
-        AudioSource[] source = GameObject.Find("UI Root/Camera").transform.GetComponents<AudioSource>();
-        source[type].Play();
-    }
-
-    /// <summary>
-    /// Unlike Play, this stops the source whatever the voice setting.
+        AudioSource source = FindSource(type);
+        if (source == null)
+        {
+            return;
+        }
+        source.Play();
+    }
+
+    /// <summary>
+    /// Unlike Play, this stops the source whatever the voice setting. A source that cannot be found
+    /// is handled as in Play: a warning is logged and nothing is stopped.
     /// </summary>
     public static void CloseMusic(int type)
     {
-        AudioSource[] source = GameObject.Find("UI Root/Camera").transform.GetComponents<AudioSource>();
-        source[type].Stop();
+        AudioSource source = FindSource(type);
+        if (source == null)
+        {
+            return;
+        }
+        source.Stop();
+    }
+
+    /// <summary>
+    /// Returns the AudioSource at index type on the camera object, or null after logging a warning.
+    /// GameObject.Find sees only active objects, so a camera that is switched off counts as missing.
+    /// </summary>
+    private static AudioSource FindSource(int type)
+    {
+        GameObject camera = GameObject.Find("UI Root/Camera");
+        if (camera == null)
+        {
+            Debug.LogWarning("SoundController: no active UI Root/Camera object, sound type " + type + " ignored");
+            return null;
+        }
+
+        AudioSource[] source = camera.transform.GetComponents<AudioSource>();
+        if (type < 0 || type >= source.Length)
+        {
+            Debug.LogWarning("SoundController: sound type " + type + " ignored, UI Root/Camera has "
+                + source.Length + " AudioSource components");
+            return null;
+        }
+        return source[type];
     }
 }
 
@@ -193,7 +228,8 @@
     }
     
     /// <summary>
-    /// True only between a finished Init and the next RemoveAll.
+    /// True only between a finished Init and the next RemoveAll. Init also finishes when some prefabs
+    /// could not be loaded, so true does not promise that every one of them is present.
     /// </summary>
     public static bool bInited = false;
     public static ResStore m_ResBox = new ResStore();
@@ -206,18 +242,33 @@
             m_ResBox.ClearAll();
         }
 
-        // Each prefab is loaded by its Resources path, cast to GameObject and stored under its
-        // GAME_DEFINE key.
-        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO, (GameObject)Resources.Load("ACTOR/C_maliao8"));
-        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO7, (GameObject)Resources.Load("ACTOR/C_maliao7"));
-        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO6, (GameObject)Resources.Load("ACTOR/C_maliao6"));
-        m_ResBox.AddRes(GAME_DEFINE.GFX_SPLASH, (GameObject)Resources.Load("GFX/CFXM_Splash"));
-        m_ResBox.AddRes(GAME_DEFINE.UI_GFX_COIN, (GameObject)Resources.Load("UI/UI_COIN"));
-        m_ResBox.AddRes(GAME_DEFINE.GFX_FIRE, (GameObject)Resources.Load("EFF/Fire"));
-
-        m_ResBox.AddRes(GAME_DEFINE.CACTOR_BOSS_DRAGON, (GameObject)Resources.Load("NPC/C_wugui_fei"));
+        // Each prefab is loaded by its Resources path and stored under its GAME_DEFINE key. One
+        // that cannot be loaded is stored as null, and the rest are still loaded.
+        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO, LoadPrefab("ACTOR/C_maliao8"));
+        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO7, LoadPrefab("ACTOR/C_maliao7"));
+        m_ResBox.AddRes(GAME_DEFINE.CACTOR_MALIAO6, LoadPrefab("ACTOR/C_maliao6"));
+        m_ResBox.AddRes(GAME_DEFINE.GFX_SPLASH, LoadPrefab("GFX/CFXM_Splash"));
+        m_ResBox.AddRes(GAME_DEFINE.UI_GFX_COIN, LoadPrefab("UI/UI_COIN"));
+        m_ResBox.AddRes(GAME_DEFINE.GFX_FIRE, LoadPrefab("EFF/Fire"));
+
+        m_ResBox.AddRes(GAME_DEFINE.CACTOR_BOSS_DRAGON, LoadPrefab("NPC/C_wugui_fei"));
 
         bInited = true;
+    }
+
+    /// <summary>
+    /// Returns the prefab at the Resources path, or null after logging an error when there is none.
+    /// Only GameObject assets are asked for, so another kind of asset at the same path is passed
+    /// over instead of failing a cast.
+    /// </summary>
+    private static GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("ResourceManager: no prefab at Resources path " + path);
+        }
+        return prefab;
     }
     
     /// <summary>
